When a positive pressure is set but the pressure/vacuum setting is neither Pressure nor Vacuum, the inject, rinse and separate state calculations quietly return the plain base state. For separation this even drops a configured voltage, current or power, so a run with 10 V and a bad pressure setting is reported as plain Separate. The simulator then runs with a state nobody asked for and gives no hint why. Such a setting should instead fail with a clear message that names the bad value and the parameters it was combined with, so the fault can be traced.

Each of the three static profile classes works out a DeviceState from its fields. Whenever Pressure is greater than zero, the method switches on PressureOrVacuum. It handles PressureOrVacuum.Pressure and PressureOrVacuum.Vacuum and has no default branch. Any other value leaves the variable at its starting state: DeviceState.Inject, DeviceState.Rinse or DeviceState.Separate. The comments in Inject.GetState and in the voltage branch of Separate.GetState even describe this fallback as intended. It is still a silent loss of information, not a decision anyone can act on.

The cause is how these fields get filled. The simulated communication layer assigns PressureOrVacuum by casting a raw integer taken from command data. Because nothing checks that cast, an out-of-range number becomes an undefined enum value and reaches these switches unchanged. In Separate the effect is worst. With Voltage at 10, Pressure at 2 and PressureOrVacuum holding 5, the voltage branch is entered, the switch matches nothing, and the method returns DeviceState.Separate. It does not return SeparateVoltage, nor anything else that mentions the voltage. The same happens in the current and power branches and in the pressure-only branch. In Inject, Pressure 0.5 with the same bad value returns DeviceState.Inject, even though a pressure injection was clearly meant.

I want each of these switches to stop guessing and report the problem. That means adding a default case that throws InvalidOperationException. The class state, not an argument, is what is wrong, so that type fits. The message should say which calculation failed ("inject", "rinse" or "separate"), give the numeric parameters that led to the switch, and give the offending setting. Formatting the enum value with String.Format prints its name for a defined member and its number for an undefined one. For the Separate example above, the message becomes "Cannot determine the separate state: voltage 10 is combined with pressure 2, but the pressure/vacuum setting '5' is neither Pressure nor Vacuum." For Inject it reads "pressure 0.5 is set but the pressure/vacuum setting '5' is neither Pressure nor Vacuum." Only System is needed for the exception and String.Format, and the file already imports it.

The code suggests two other approaches. One is to fall back to the pressure-less state, for example SeparateVoltage when the pressure setting is unreadable. That still invents an answer: the caller asked for pressure and would get a state without it, and the bad data stays hidden. The other is to validate at assignment time, with Enum.IsDefined checks or by turning the fields into validating properties. That would reject a bad value even when Pressure is zero or negative, where it is currently harmless and never consulted. It would also depend on the order in which the simulator assigns the fields, and it would alter the shape of members that other code writes to directly. Checking inside the switch raises the error exactly where the value matters and nowhere else.

The edge cases stay as they are. If Pressure is zero or negative, no switch is reached, so a bad PressureOrVacuum still gives Inject, Rinse, Separate, InjectVoltage, SeparateVoltage and so on exactly as today. The precedence rules also stay: pressure before voltage in Inject, and voltage, current, power, then pressure alone in Separate. With Pressure at 1 and PressureOrVacuum.Pressure, Inject still gives InjectPressure. Only a positive pressure paired with an unrecognized setting changes, from a base state to an exception.

There are six switches to cover: one in Inject, one in Rinse, and four in Separate, one for each electrical branch plus the pressure-only one. Each message names the parameters its branch actually used, so the current branch reports Current and the power branch reports Power, not a zero voltage. The comments in Inject and in the Separate voltage branch promise the silent fallback, so both have to be rewritten to describe the exception. The Rinse summary says zero or negative pressure gives the plain Rinse state. That remains true, but I will add that a positive pressure with an unrecognized setting is now reported.

Callers will notice the change. The simulator calls Inject.GetState, Separate.GetState and Rinse.GetState and passes the result straight into SetSimulatedDeviceStatus. A bad setting will therefore now surface as an exception from that command handling instead of a wrong simulated status. That is the point of the change, but it should probably still be checked that the simulator's command processing does not swallow exceptions in a way that hides the message.

If the PressureOrVacuum enum has a third member that is sometimes used on purpose, such as a neutral setting, positive pressure with that member would now throw. With a positive pressure, however, such a member could only have produced a base state that contradicts the pressure. Treating it as an error is the honest reading.

Tests should pin down both directions. For each class, a positive pressure with PressureOrVacuum cast from an undefined integer should throw InvalidOperationException, and the message should contain the class-specific word and the numeric values. In Separate there should be one test each for the voltage, current, power and pressure-only branches. The same undefined value with Pressure at 0 should still return the unchanged states: Inject, Rinse, and SeparateVoltage when Voltage is set. The defined Pressure and Vacuum members should keep returning the combined states they return now.

@@ -78,8 +78,8 @@
             // gives InjectPressure, not InjectVoltage.
             if (Pressure > 0)
             {
-                // Any PressureOrVacuum value other than Pressure or Vacuum leaves the base Inject
-                // state even with positive pressure.
+                // Positive pressure needs a recognized PressureOrVacuum value; anything other than
+                // Pressure or Vacuum is reported instead of silently falling back to Inject.
                 switch (PressureOrVacuum)
                 {
                     case PressureOrVacuum.Pressure:
@@ -88,6 +88,10 @@
                     case PressureOrVacuum.Vacuum:
                         state = DeviceState.InjectVacuum;
                         break;
+                    default:
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot determine the inject state: pressure {0} is set but the pressure/vacuum setting '{1}' is neither Pressure nor Vacuum.",
+                            Pressure, PressureOrVacuum));
                 }
             }
             else if (Voltage != 0)
@@ -121,6 +125,8 @@
 
         /// <summary>
         /// Rinse depends only on pressure: zero or negative pressure gives the plain Rinse state.
+        /// Positive pressure with a PressureOrVacuum value other than Pressure or Vacuum throws an
+        /// InvalidOperationException.
         /// </summary>
         internal static DeviceState GetState()
         {
@@ -136,6 +142,10 @@
                     case PressureOrVacuum.Vacuum:
                         state = DeviceState.RinseVacuum;
                         break;
+                    default:
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot determine the rinse state: pressure {0} is set but the pressure/vacuum setting '{1}' is neither Pressure nor Vacuum.",
+                            Pressure, PressureOrVacuum));
                 }
             }
             return state;
@@ -197,8 +207,8 @@
             DeviceState state = DeviceState.Separate;
             if (Voltage != 0)
             {
-                // Positive pressure with an unrecognized PressureOrVacuum value falls back to the
-                // base Separate state instead of SeparateVoltage.
+                // Positive pressure with an unrecognized PressureOrVacuum value is reported instead
+                // of falling back to the base Separate state; the same applies to every branch below.
                 if (Pressure > 0)
                 {
                     switch (PressureOrVacuum)
@@ -209,6 +219,10 @@
                         case PressureOrVacuum.Vacuum:
                             state = DeviceState.SeparateVoltageAndVacuum;
                             break;
+                        default:
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot determine the separate state: voltage {0} is combined with pressure {1}, but the pressure/vacuum setting '{2}' is neither Pressure nor Vacuum.",
+                                Voltage, Pressure, PressureOrVacuum));
                     }
                 }
                 else
@@ -228,6 +242,10 @@
                         case PressureOrVacuum.Vacuum:
                             state = DeviceState.SeparateCurrentAndVacuum;
                             break;
+                        default:
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot determine the separate state: current {0} is combined with pressure {1}, but the pressure/vacuum setting '{2}' is neither Pressure nor Vacuum.",
+                                Current, Pressure, PressureOrVacuum));
                     }
                 }
                 else
@@ -247,6 +265,10 @@
                         case PressureOrVacuum.Vacuum:
                             state = DeviceState.SeparatePowerAndVacuum;
                             break;
+                        default:
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot determine the separate state: power {0} is combined with pressure {1}, but the pressure/vacuum setting '{2}' is neither Pressure nor Vacuum.",
+                                Power, Pressure, PressureOrVacuum));
                     }
                 }
                 else
@@ -264,6 +286,10 @@
                     case PressureOrVacuum.Vacuum:
                         state = DeviceState.SeparateVacuum;
                         break;
+                    default:
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot determine the separate state: pressure {0} is set but the pressure/vacuum setting '{1}' is neither Pressure nor Vacuum.",
+                            Pressure, PressureOrVacuum));
                 }
             }
             return state;
